The distance left goes wrong on routes that cross themselves or end where they began. The aircraft is placed on whichever part of the route ahead lies nearest, by however little, and never moves back. A round trip can therefore show almost nothing left while still at the departure airport, and a crossing can skip hundreds of miles for good. The aircraft should stay on the stretch it is flying unless a later one is clearly nearer for the distance it skips. A slightly later hand-over on cut corners is acceptable. Positions far off the whole route must still give no answer.

Along goes over the segments from fromSegment onward, works out how far off each one the position is, and keeps the one with the smallest off. The comparison is a bare off < best.Value.Off, so a segment near the end of the route beats the one being flown if it is closer by any amount at all. The distance left is then the rest of that segment plus every segment after it.

What makes this more than a flicker is that the search starts at fromSegment and only looks forward. The caller passes in a remembered segment, and probably stores the returned one for the next position. One wrong jump ahead is then permanent. Take a round trip of 300 nm whose last leg is 80 nm, with the aircraft parked 0.4 nm off the first leg and 0.3 nm off the last, right at its end. Today the last leg wins, 0.3 against 0.4, and the result is 0 nm left before departure. A crossing does the same: 2 nm off the first leg at mile 40, and 0.5 nm off a later leg at mile 260 of 400, gives 140 nm left instead of 360.

The missing piece is how much route a candidate skips. I keep a running start, the route distance from the first segment considered to the current one, so each candidate has a position at along the route. Its cost is off plus at times AheadShare, set to 0.05: every mile further on counts as a twentieth of a mile further off. The round trip now compares 0.4 with 0.3 + 15, stays on the first leg and gives 300 nm. The crossing compares 2 + 2 with 0.5 + 13 and gives 360 nm.

I considered taking the first segment within some fixed distance of the aircraft, but that holds on to a finished leg until the aircraft has left it by that whole distance, which spoils ordinary progress past a fix. The weighted cost does not: 3 nm beyond the end of a 100 nm leg and exactly on the next one, the old leg costs 3 + 5 and the next 0 + 5.15, so the hand-over happens. Comparing headings would separate crossing legs too, but Along receives only a position, and I want its signature to stay as it is.

The off-route limit needs care. Now it is tested on the winner alone, which is sound because the winner is the nearest. With a cost it no longer is: a leg 51 nm off at mile 10 costs 51.5, while one 30 nm off at mile 610 costs 60.5. Testing the winner afterwards would return null where today there is an answer. So a segment beyond OffRouteNm is left out before costs are compared, and null comes back exactly when no segment is within the limit. Exactly 50 nm still counts as on the route.

Once the loop ends, start holds the whole length considered, so the distance left is start minus the chosen position and the second summing loop has no purpose. Apart from rounding, the same segment yields the same distance as before. Two effects remain. An aircraft cutting a corner moves to the later leg a little after the halfway point between them. And a route that returns over exactly the same line stays ambiguous, since both legs are equally far off; the earlier one is kept, so the way back can be read as the way out until the aircraft is far enough from it. Position alone cannot settle that case.

Tests should pin the round trip at its departure point, the crossing with the later leg marginally nearer, and normal progress past a fix. One more should have an early leg just beyond 50 nm and a distant later one within it, expecting the later one, and another should have every leg beyond the limit, expecting null. A fromSegment past the crossing should still never yield an earlier segment.

@@ -2,8 +2,9 @@
  * The distance left along a planned route. Points turns the OFP's navlog into a path (its fixes
  * in order, closed with the destination where the navlog stops short). Along places the aircraft
  * on the path from the segment it was last on, never going back, and sums what is left: the rest
- * of its segment and every segment after. Far off the route it gives null, so the caller falls
- * back to the great circle.
+ * of its segment and every segment after. Where the route crosses itself or ends where it began,
+ * a stretch further on counts as further off, so the aircraft is not placed there too soon. Far
+ * off the route it gives null, so the caller falls back to the great circle.
  */
 using BelveRo.Core.Dispatch;
 using BelveRo.Core.Tracking;
@@ -15,6 +16,11 @@
 {
     /// <summary>Further off the route than this, the route no longer tells the distance left.</summary>
     private const double OffRouteNm = 50;
+    /// <summary>
+    /// What each mile further along the route adds to a segment's distance off, so that a later
+    /// segment has to be clearly nearer before the route up to it is skipped.
+    /// </summary>
+    private const double AheadShare = 0.05;
     private const double EarthRadiusNm = 3440.065;
 
     /// <summary>The plan's route as points in order, ending at the destination.</summary>
@@ -28,12 +34,15 @@
 
     /// <summary>
     /// The distance left along the path from a position, and the segment the position is on;
-    /// segments before <paramref name="fromSegment"/> are not considered. Null when the position
-    /// is far off every segment.
+    /// segments before <paramref name="fromSegment"/> are not considered. Of the others the nearest
+    /// is taken, a later one only when it is nearer by enough for the route it skips. Null when the
+    /// position is far off every segment.
     /// </summary>
     public static (double Nm, int Segment)? Along(IReadOnlyList<(double Lat, double Lon)> path, double lat, double lon, int fromSegment)
     {
-        (double Off, double Left, int Segment)? best = null;
+        (double Cost, double At, int Segment)? best = null;
+        // The route distance from the first segment considered to the start of the current one.
+        var start = 0d;
         for (var i = Math.Clamp(fromSegment, 0, Math.Max(0, path.Count - 2)); i + 1 < path.Count; i++)
         {
             var (a, b) = (path[i], path[i + 1]);
@@ -48,14 +57,19 @@
             var off = along <= 0 || along >= length
                 ? Math.Min(toA, GeoMath.DistanceNm(b.Lat, b.Lon, lat, lon))
                 : Math.Abs(cross);
-            if (best is null || off < best.Value.Off)
-                best = (off, length - along, i);
+            // Tested here and not on the winner: the cheapest segment need not be the nearest.
+            if (off <= OffRouteNm)
+            {
+                var at = start + along;
+                var cost = off + at * AheadShare;
+                if (best is null || cost < best.Value.Cost)
+                    best = (cost, at, i);
+            }
+            start += length;
         }
-        if (best is not { } found || found.Off > OffRouteNm) return null;
-        var rest = 0d;
-        for (var i = found.Segment + 1; i + 1 < path.Count; i++)
-            rest += GeoMath.DistanceNm(path[i].Lat, path[i].Lon, path[i + 1].Lat, path[i + 1].Lon);
-        return (found.Left + rest, found.Segment);
+        if (best is not { } found) return null;
+        // Past the last segment, start is the whole length considered.
+        return (start - found.At, found.Segment);
     }
 
     private static double Rad(double deg) => deg * Math.PI / 180;
